When a view model's property changes go missing, nothing says why. A transaction that is never disposed leaves changes held back without a sign. A handler that throws while held changes are raised loses the remaining ones, and nobody learns which. A visibility that a subclass overrules, or an IsEnabled that reads differently from what was set, is just as silent. Please make these cases traceable through standard .NET tracing. Lost changes should show by default, the rest only on request. Descriptions must not be written out, and behaviour and exceptions must stay as they are.

The transaction mechanism trades immediacy for silence. While _transactionDepth is above zero, RaisePropertyChanged stores the property name in _transactionChanges and returns, so a view hears no PropertyChanged until the outermost transaction is disposed. That is intended, but when something goes wrong the only symptom is a stale screen, and nothing in these lines leaves a trace of the reason.

The worst case is a transaction that nobody disposes. The only decrement here is in Dispose, so the depth never gets back to zero and every later PropertyChanged of that view model is swallowed. An outer transaction that is disposed correctly does not help: its decrement still leaves the depth above zero and it returns early. The Transaction object itself is the one thing that can notice this, because it becomes garbage with _owner still set. A finalizer fits that exactly, with GC.SuppressFinalize in Dispose so that properly closed transactions never reach it.

The second case is an exception during the final loop. Dispose takes the list from the owner, clears the field and raises the names one after another. If a handler throws, the exception leaves the loop and the remaining names are gone, since the only reference to the list was the local variable. The caller sees the exception but not that other notifications were dropped. I want the trace to name both the property that failed and those that were never raised.

Take a held list of Description, Display and IsVisible, and a handler that throws InvalidOperationException on Display. Today Description is raised, Display throws, IsVisible is lost, and the exception is all there is to see. With the new lines the same things happen in the same order and the same exception comes out through a bare throw, but an error event first says that raising Display failed with System.InvalidOperationException and that IsVisible was not raised. The counter goes up only after a successful raise, so at the moment of failure it is 1, the index of Display, and the range after it holds the single name left.

It is tempting to carry on with the remaining names after a failure. I decide against it, because it would change what callers get: handlers would run that do not run today, and several exceptions would have to be merged into one. This work is about seeing the problem, so the control flow stays. When the last name fails, the remaining range is empty; GetRange accepts a start equal to the count with a length of zero, so that case only prints an empty tail.

The two flags have quieter puzzles. The IsVisible setter overwrites value with whatever OnIsVisibleChanging returns, so the requested visibility is forgotten at once. If a view model is hidden, true is asked for and the hook returns false, the comparison finds no difference and nothing at all happens. Keeping the requested value in a local lets an information event say that IsVisible was asked to be True and that OnIsVisibleChanging made it False. The applied value is still the hook's answer.

For IsEnabled the question is whether the property reads as what was just set, which probably depends on conditions a subclass adds. I place the check after the block that raises IsEnabledChanged rather than inside it, so that it also covers a set that changes nothing. Reading the property runs subclass code, and a diagnostic should not add such calls to normal running. So the level is tested first, and the extra read happens only when information events are switched on.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and can be opened by configuration, and its switch has levels that match the need. Bare Debug calls would vanish from a release build, which is where a stale screen is hardest to explain. TraceEvent does depend on the TRACE symbol, which the project probably defines as the usual templates do; that is worth checking. The source starts at Warning, so a dropped transaction and a failed raise show by default, overruled flags need Information, and the holding and raising of individual changes need Verbose.

All messages go through one private helper that puts the runtime type of the view model in front. Without it a message about IsVisible would be useless, because ActivableViewModel and ModalUiViewModel both derive from this base and others probably do too. The helper joins the prefix to the finished text and hands over a plain message, so the type name is never treated as a format string. It writes property names, flags, type names and numbers only, since a Description may contain text a user typed.

The finalizer needs some care. It runs on another thread, so it must not read the list of held names, which the owning thread may be changing at that moment; it only reports the owner's type. It stays quiet during process shutdown, when an abandoned object means little. A listener that throws there would end the process, so that one call swallows exceptions. In Dispose, _owner is set to null before the finalizer is suppressed, so even an overlap would find nothing to report.

The costs are small. Each held name allocates an argument array before the level is tested, but only for the first occurrence of that name within a transaction, because the existing Contains check still stands in front. Each transaction becomes a finalizable object, which costs a little more to allocate. Transactions are probably opened by user actions rather than in tight loops, so I accept both.

Tests should attach a listener to the source and pin the failing loop first: three held names, a handler that throws on the second, the same exception arriving at the caller, and one error event naming the second and third. Another should have a subclass refuse visibility and expect an information event once the level allows it, and none at the default. The dropped transaction can be tested by creating one in a separate non-inlined method, forcing a collection and waiting for finalizers. A normally disposed transaction should give no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alsaren.Infrastructure.ViewModels
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public abstract class ViewModel : NotificationObject, IViewModel
     {
+        /// <summary>
+        /// Source of the view models' diagnostics, named after this class. Warnings and errors pass
+        /// by default; a source of that name in the application configuration can open the rest.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ViewModel).FullName, SourceLevels.Warning);
+
         private string _description;
         private bool _isEnabled = true;
         private bool _isVisible = true;
@@ -47,6 +55,12 @@
                     OnIsEnabledChanged();
                     IsEnabledChanged?.Invoke(this, EventArgs.Empty);
                 }
+                // Reading IsEnabled runs the subclass conditions: only done when the message is wanted.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information) && IsEnabled != value)
+                {
+                    TraceState(TraceEventType.Information,
+                        "IsEnabled was set to {0} but reads {1}.", value, !value);
+                }
             }
         }
 
@@ -55,7 +69,13 @@
             get { return _isVisible; }
             set
             {
+                var asked = value;
                 value = OnIsVisibleChanging(value);
+                if (value != asked)
+                {
+                    TraceState(TraceEventType.Information,
+                        "IsVisible was asked to be {0}, OnIsVisibleChanging made it {1}.", asked, value);
+                }
                 if (_isVisible != value)
                 {
                     _isVisible = value;
@@ -81,11 +101,26 @@
             return new Transaction(this);
         }
 
+        /// <summary>
+        /// Writes a message to the trace source, led by the type of this view model. Messages carry
+        /// property names and flags, never a Description: that text can come from the user.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+            _trace.TraceEvent(eventType, 0, GetType().FullName + ": " + string.Format(format, args));
+        }
+
         protected override void RaisePropertyChanged(string propertyName)
         {
             if (_transactionDepth > 0)
             {
-                if (!_transactionChanges.Contains(propertyName)) _transactionChanges.Add(propertyName);
+                if (!_transactionChanges.Contains(propertyName))
+                {
+                    _transactionChanges.Add(propertyName);
+                    TraceState(TraceEventType.Verbose,
+                        "Change of {0} held back at transaction depth {1}.", propertyName, _transactionDepth);
+                }
                 return;
             }
             base.RaisePropertyChanged(propertyName);
@@ -98,16 +133,52 @@
             public Transaction(ViewModel owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Reached only when Dispose was never called: the owner then holds its changes back for good.
+            /// </summary>
+            ~Transaction()
+            {
+                if (_owner == null || Environment.HasShutdownStarted) return;
+                try
+                {
+                    _owner.TraceState(TraceEventType.Warning,
+                        "A transaction was dropped without Dispose; property changes stay held back.");
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not end the process from the finalizer thread.
+                }
             }
 
             public void Dispose()
             {
                 var owner = _owner;
                 _owner = null;
+                GC.SuppressFinalize(this);
                 if (owner == null || --owner._transactionDepth > 0) return;
                 var changes = owner._transactionChanges;
                 owner._transactionChanges = null;
-                foreach (var name in changes) owner.RaisePropertyChanged(name);
+                owner.TraceState(TraceEventType.Verbose, "Raising {0} held back change(s).", changes.Count);
+                var raised = 0;
+                try
+                {
+                    foreach (var name in changes)
+                    {
+                        owner.RaisePropertyChanged(name);
+                        raised++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // raised is now the index of the change that failed; those after it are lost.
+                    var lost = changes.GetRange(raised + 1, changes.Count - raised - 1);
+                    owner.TraceState(TraceEventType.Error,
+                        "Raising the change of {0} failed with {1}; not raised: {2}.",
+                        changes[raised], ex.GetType().FullName, string.Join(", ", lost));
+                    throw;
+                }
             }
         }
 
